The global state class keeps the values that belong to the open household book in static fields: the DB date, the balance, the current page, the row count, the yearly totals and the item names, plus the selected files and their years. Nothing ever puts these back to their startup values. After another book is opened, or between tests, leftovers from the previous book stay in place until some other code happens to overwrite them. Tests already reset globals by hand. I want one supported way to return this per-book state, and separately the file selection, to a clean start. Paths, constants, the form, the database handles and the registration flag must not be affected.

Today the class is only a set of static fields with initializers. Those initializers run once per process, when the type is first touched. The integers dbHiduke, zandaka, dataPage and nowDataCount start at 0. The lists eachYearData, selectFileName, saimoku and fileNendo and the dictionary eqTableName start empty. After that, nothing in this class ever brings them back. Whatever the last book left in them stays until a caller assigns something new.

That is a real gap for a class whose whole job is to be the shared state of the program. MainForm writes zandaka from its Kingaku calculations, sets nowDataCount from dataViewMain.Count, and moves pages with ShowPage(var.dataPage + 1). Say the user is on the fourth page of one book, so dataPage is 3, and the balance is 120000. If a second book is then opened, dataPage is still 3 and zandaka is still 120000 until the loading code overwrites them. If any path reads them before that, it gets values from the wrong book, so ShowPage(var.dataPage + 1) would ask for page 4 of a book the user has only just opened. Every loader has to remember to zero each field by hand, and the class gives no hint of which fields belong to "the open book" and which belong to the whole run.

The tests show the same problem. The test helper already sets var.dbMain = null itself, and WeekTests asserts that nowDataCount is 2 and dataPage is 0. Because these fields are static and xUnit keeps one process, those assertions probably depend on which test ran before them. A single reset call in the helper would make each test start from the same state, instead of each test file clearing the fields it happens to know about.

So I am adding reset operations to the class itself, because this class is the one that knows its fields and their starting values. I am splitting them into two groups. ResetFileState covers what describes the open book: dbHiduke, zandaka, dataPage and nowDataCount go back to 0, and eachYearData and saimoku are emptied. ResetSelection empties selectFileName and fileNendo, which look like a choice of files the user made rather than data read from one book. A caller that opens a new year inside the same selection may want to keep that choice, so the two need to be separate. ResetAll runs both, which is what a test fixture wants.

One alternative the code itself suggests is to drop the field initializers and have a static constructor call a reset, so that each startup value is written only once. I am not doing that. Adding a static constructor changes when the type is initialized. It would also sit beside the pathIniFile initializer, whose comment stresses that source order matters. And every field would lose its visible default. Writing 0 a second time in the reset method is a small price for leaving initialization exactly as it is.

The lists are cleared rather than replaced with new instances. If MainForm or the graph code holds a reference to var.saimoku or var.eachYearData, a fresh list would leave that reference pointing at the stale contents. Clear() keeps the same object, so everyone sees it empty. This depends on the lists never being null, which the header comment already promises and which the initializers ensure. If someone assigned null to one of them, Clear() would throw. That would break the header's promise, though, so I will not add a null branch for it.

Several things are deliberately left alone. dbMain, dbComb, dbConfirm and dbMakeFile are AstDbDataEx handles. Setting them to null here would orphan whatever they hold open, and MainForm treats var.dbMain == null as the signal to open a database. So closing or replacing them stays with their owner. For the same reason dataViewMain and dataViewConfirm stay: MainForm binds the grid to dataViewMain, and nulling it here could break the next read of its Count. frm, the paths, the constants and syea are never touched. genzaiNen is not reset either, because MainForm sets it to the current year and an empty string would then feed straight into the file path it builds. eqTableName is described as a history, so I keep it across books and say so in its remarks.

The comments need to match. The header currently says only that the lists start empty and that the handles stay null until assigned. I am extending it to say that the per-book values can be returned to their startup values in one call and the selection with another, and that handles, paths and form are never touched by those calls. Just above dbHiduke I am adding a short comment naming which fields each reset covers, since those fields are spread across the class. I am adding remarks on selectFileName, genzaiNen and eqTableName so that a reader of any one field can tell whether it survives a reset.

Here is what the two examples give. With dataPage 3, zandaka 120000, nowDataCount 45, and saimoku holding the item names of the old book, ResetFileState leaves dataPage 0, zandaka 0, nowDataCount 0 and saimoku with Count 0. The next ShowPage(var.dataPage + 1) then asks for page 1. With two entries in selectFileName and fileNendo, ResetFileState leaves both as they are, ResetSelection leaves both with Count 0, and ResetAll does both. In every case pathIniFile, dbMain and genzaiNen keep whatever they had.

No caller has to change, since nothing is renamed or retyped and no existing initializer moves. The test helper could call ResetAll next to its dbMain line, but that belongs to its own change. A test should fill every covered field, call ResetFileState, and check that each is 0 or empty while selectFileName, fileNendo, eqTableName and genzaiNen are untouched. It should also check that a list reference taken before the reset is the same object afterwards and is empty. A second test should do the same for ResetSelection, and a third should confirm that ResetAll clears both groups.

@@ -3,6 +3,10 @@
  * without creating an instance. The lists and dictionary start empty rather than null, so callers
  * can add to them at once. The database handles, form and data views stay null until other code
  * assigns them.
+ * The values that describe the open book (DB date, balance, page, row count, yearly totals and
+ * item names) can be returned to their startup values with one call, and the file selection with
+ * another. Those calls never touch the database handles, data views, paths, constants, the form or
+ * syea; whoever owns the handles closes or replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     /// </summary>
     public class var
     {
+        // dbHiduke, zandaka, dataPage, nowDataCount, eachYearData and saimoku belong to the open
+        // book and are put back by ResetFileState; selectFileName and fileNendo are emptied by
+        // ResetSelection. ResetAll does both.
+
         /// <summary>
         /// DB日付
         /// </summary>
@@ -43,6 +51,7 @@
         /// <summary>
         /// ファイル名（fullパス）
         /// </summary>
+        /// <remarks>Emptied by ResetSelection, together with fileNendo.</remarks>
         public static List<string> selectFileName = new List<string>();
 
         /// <summary>
@@ -58,12 +67,17 @@
         /// <summary>
         /// 現在の年度
         /// </summary>
+        /// <remarks>
+        /// Not reset by ResetFileState or ResetAll: the main form sets it to the current year and
+        /// builds the default file path from it.
+        /// </remarks>
         public static string genzaiNen = "";
 
 
         /// <summary>
         /// 一表計算ファイル歴史
         /// </summary>
+        /// <remarks>Kept across books; none of the reset methods clears it.</remarks>
         public static Dictionary<string, string> eqTableName = new Dictionary<string, string>();
 
 
@@ -98,5 +112,43 @@
         public static System.Data.DataView dataViewMain;
         public static System.Data.DataView dataViewConfirm;
 
+        /// <summary>
+        /// Returns the state of the open book to its startup values: DB date, balance, page and
+        /// row count become 0, and the yearly totals and item names become empty. The lists are
+        /// cleared rather than replaced, so code holding a reference to them sees the change.
+        /// </summary>
+        /// <remarks>
+        /// The database handles and data views are left as they are, because their owner has to
+        /// close or replace them; paths, constants, frm, genzaiNen, eqTableName and syea stay too.
+        /// </remarks>
+        public static void ResetFileState()
+        {
+            dbHiduke = 0;
+            zandaka = 0;
+            dataPage = 0;
+            nowDataCount = 0;
+
+            eachYearData.Clear();
+            saimoku.Clear();
+        }
+
+        /// <summary>
+        /// Empties the selected file names and their years.
+        /// </summary>
+        public static void ResetSelection()
+        {
+            selectFileName.Clear();
+            fileNendo.Clear();
+        }
+
+        /// <summary>
+        /// Runs ResetFileState and ResetSelection together, for example between tests.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetFileState();
+            ResetSelection();
+        }
+
     }
 }
